Saving or editing a land parcel with bad input gives poor results. If the parcel number box holds letters or pasted text, pressing Save (or Enter) throws an exception that nothing catches, so the application can crash. An empty area box only produces a raw conversion error after the name fields have already been overwritten with the placeholder text. An empty customer or unit lookup is quietly sent to the database as id 0.

Before anything is written, every field should be checked. Each problem should get a clear Persian warning, with the cursor placed on the field at fault.

Saving starts in btnSave_Click, whether from the button or from the Enter shortcut, which calls the same handler. The handler first runs a duplicate-number check, and that check sits outside the try block. The check calls Convert.ToInt32 on txtNumberZamin.Text. The TextChanged handler of that box only puts "0" back when the box is empty. No KeyPress handler in this form limits what can be typed there, so "12a" or a pasted value reaches the conversion. The resulting FormatException is not caught by any handler in the form. The existing comment even states that a parse or query exception in the check is not caught there.

The area boxes are only guarded by their KeyPress handlers. These stop typed characters other than digits, control keys and one dot, but they do nothing about an empty box or about pasted text. When txtMasahat is empty, btnSave_Click passes the duplicate check, for example with number 0, and calls SaveRecord. SaveRecord first replaces an empty txtSahra and txtAgche with "ندارد", then runs base.SaveRecord, and only then reaches Convert.ToDouble(""), which throws. The user sees the raw framework text "Input string was not in a correct format." The name boxes have already been changed to the placeholder even though nothing was stored.

The lookups have a different problem. SaveRecord and EditRecord pass Convert.ToInt64(txtMoshtari.EditValue) and Convert.ToInt64(txtVahed.EditValue) to the adapter. Convert.ToInt64(null) is 0, so a parcel saved with no customer or unit selected goes to the database with id 0. It then either fails with a constraint message from the database or, if no constraint exists, is stored pointing at nothing. Neither outcome tells the user that a selection was missing.

Editing has the same weaknesses, but inside a try block. btnEdit_Click builds its in-memory duplicate filter with Convert.ToInt32(txtNumberZamin.Text). EditRecord converts the areas and lookups the same way SaveRecord does. Nothing crashes there, but the user gets raw exception text instead of a useful message.

My plan is one validation step that both button handlers run before anything else, including the duplicate checks. It works in order: customer, village, unit, parcel number, area, and area in the catchment. It stops at the first problem, shows a warning with the same "پیغام" caption and warning icon the form already uses for the duplicate message, moves the focus to the offending editor, and returns false. The handler then returns, so the duplicate query, the placeholder replacement, the base step and the adapter call never run.

I check the village even though it is not saved. The unit list is reloaded per village by txtRosta_EditValueChanged, so asking for the village before the unit gives the right hint when the unit list is empty. The lookups count as empty when EditValue is null, DBNull, or blank text. RowClick sets txtMoshtari.EditValue to a string, so a blank string has to count as empty too.

For the parcel number I use int.TryParse with no culture argument. That uses the same integer style and current culture as Convert.ToInt32(string), so every value the check accepts converts identically in the duplicate checks and in the adapter calls. A negative number is also refused. The box can receive "-5" by pasting, and a negative parcel number makes no sense. The exemption of "0" from the duplicate checks is untouched, because those conditions still compare the text with "0".

Each area box gets two checks. Blank text produces a "please enter" message naming the field. Text that does not parse, or that parses to a negative, NaN or infinite value, produces an "invalid" message. double.TryParse(string, out double) uses the same Float and AllowThousands style and the current culture that Convert.ToDouble(string) uses, so the later conversions cannot disagree with the check. I reject NaN and infinity explicitly. A negative comparison lets NaN through, and the current-culture symbols for both can be pasted and would otherwise be stored.

I put the checks in the button handlers and not inside SaveRecord and EditRecord. Those are public overrides of the base class, and their callers expect them to either succeed or throw. If they showed a message and returned silently, btnSave_Click would still announce success right after. The override contract stays the same. A direct call without the checks still throws on bad text as before, and I update the comments in both methods to say that. The SaveRecord comment currently says the area boxes "still throw on empty text, which btnSave_Click reports", which will no longer be true on the button path.

In btnSave_Click I also move the duplicate check inside the try block. After validation, the number conversion in the check can no longer fail. But NumberZaminCheck is a database query, and a connection failure there would still escape uncaught. Inside the try block it is reported through the same warning path as any other save error. The check's logic, its message and the early return stay as they are. Only the comment changes, since it currently describes the check as running before the try block.

An alternative would be to attach key filters or masks to the parcel number box, the way the area boxes already have KeyPress handlers. That would only cover typing, not pasting or empty lookups, and wiring a new event from here would mean touching the designer code. A single check at the moment of saving covers every path into SaveRecord and EditRecord that goes through the buttons or the shortcuts.

Take number "12a" with everything else filled. Today btnSave_Click throws an uncaught FormatException from Convert.ToInt32. After the change, the warning "شماره قطعه وارد شده معتبر نمی باشد" appears, the focus moves to txtNumberZamin, and nothing is queried or inserted. Take a valid number 120 with an empty txtMasahat and an empty txtSahra. Today the duplicate query runs, txtSahra becomes "ندارد", and the user gets the raw conversion message. After the change, the user sees "لطفا مساحت را وارد کنید", txtSahra stays empty, and no query runs at all. For a fully valid entry, the order of duplicate check, placeholder, base step, insert and refresh is the same as today.

The edit path gains the same gate before its in-memory duplicate filter and before the confirmation prompt. The user is therefore only asked "do you want to edit" for values that can actually be stored. IDZamin handling and the rest of the edit flow stay as they are.

A test should cover several cases. A non-numeric parcel number, a blank area, a pasted negative area and an unselected customer should each leave the parcel table unchanged and the name boxes untouched. Values such as "0" or "12.5", formatted for the test's culture, should still pass. Since the form is already constructed directly in the existing tests, the private check can probably be exercised through the button handler with the editors populated. Message boxes may need to be suppressed for that.

@@ -53,6 +53,74 @@
             //و ثبت اطلاعات مبدل عکس در آن
             return (byte[])converter.ConvertTo(img, typeof(byte[]));
         }
+
+        //متد بررسی مقادیر ورودی پیش از ذخیره یا ویرایش
+        /// <summary>
+        /// Checks every editor whose value SaveRecord or EditRecord converts or sends to the
+        /// adapter. The first problem found is shown as a warning, the focus moves to that editor
+        /// and false is returned; true means all values can be converted and stored.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            // The customer and unit ids are passed to the adapter through Convert.ToInt64, which
+            // turns an empty lookup into 0, so an unselected lookup is stopped here.
+            if (IsEmptyValue(txtMoshtari.EditValue))
+            {
+                return ShowInvalidInput(txtMoshtari, "لطفا مشتری را انتخاب کنید");
+            }
+
+            // The unit list is reloaded per village, so the village is asked for before the unit.
+            if (IsEmptyValue(txtRosta.EditValue))
+            {
+                return ShowInvalidInput(txtRosta, "لطفا روستا را انتخاب کنید");
+            }
+
+            if (IsEmptyValue(txtVahed.EditValue))
+            {
+                return ShowInvalidInput(txtVahed, "لطفا واحد را انتخاب کنید");
+            }
+
+            // The parcel number box has no key filter in this form, so letters or pasted text can
+            // reach it; int.TryParse follows the same rules as Convert.ToInt32, so any value
+            // accepted here also converts in the duplicate checks and the adapter calls.
+            int numberZamin;
+            if (!int.TryParse(txtNumberZamin.Text, out numberZamin) || numberZamin < 0)
+            {
+                return ShowInvalidInput(txtNumberZamin, "شماره قطعه وارد شده معتبر نمی باشد");
+            }
+
+            // The area boxes filter typed keys only, so empty or pasted text is checked here.
+            if (!ValidateArea(txtMasahat, "مساحت"))
+            {
+                return false;
+            }
+
+            if (!ValidateArea(txtMasahatAbgir, "مساحت در آبگیر"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning for an invalid editor and moves the focus to it; always returns false
+        /// so callers can return its result directly.
+        /// </summary>
+        private bool ShowInvalidInput(Control editor, string message)
+        {
+            XtraMessageBox.Show(this, message, "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Treats null, DBNull and blank text as "nothing selected" for the lookup editors.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+        }
         
         //متد بازخوانی رکورد ها
         public override void RefreshRecord(bool applyMode)
@@ -97,9 +165,10 @@
             // exception and nothing is inserted.
             base.SaveRecord(true);
 
-            // The text fields are parsed here: txtNumberZamin never reaches this as empty because
-            // its TextChanged handler puts "0" back, while the area boxes are only limited by
-            // their KeyPress handlers and still throw on empty text, which btnSave_Click reports.
+            // The text fields are parsed here. btnSave_Click checks every editor before calling
+            // this method, so on that path the number, both areas and both lookups convert
+            // cleanly; a direct call without those checks still throws on bad text, and the
+            // exception reaches its caller.
             tblZaminTableAdapter.InsertQuery(Convert.ToInt32(txtNumberZamin.Text), Convert.ToDouble(txtMasahat.Text), txtAgche.Text, txtSahra.Text, Convert.ToDouble(txtMasahatAbgir.Text), Convert.ToInt64(txtMoshtari.EditValue), Convert.ToInt64(txtVahed.EditValue));
 
             RefreshRecord(true);
@@ -121,7 +190,8 @@
             base.EditRecord(true);
 
             // The last argument, IDZamin, selects the row to update, which means a grid row must
-            // have been clicked first.
+            // have been clicked first. btnEdit_Click runs the same input checks as btnSave_Click
+            // before calling here, so the conversions below succeed on that path.
             tblZaminTableAdapter.UpdateQuery(Convert.ToInt32(txtNumberZamin.Text), Convert.ToDouble(txtMasahat.Text), txtAgche.Text, txtSahra.Text, Convert.ToDouble(txtMasahatAbgir.Text), Convert.ToInt64(txtMoshtari.EditValue), Convert.ToInt64(txtVahed.EditValue), IDZamin);
 
             RefreshRecord(true);
@@ -225,17 +295,24 @@
         //کلیک روی دکمه ذخیره
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The duplicate check runs before the try block, so a parse or query exception here is
-            // not caught by it; "0" skips the check. For example, typing 120 when the check query
-            // returns 120 shows the duplicate warning and stops the save.
-            if (txtNumberZamin.Text != "0" && Convert.ToInt32(txtNumberZamin.Text) == Convert.ToInt32(tblZaminTableAdapter.NumberZaminCheck(Convert.ToInt32(txtNumberZamin.Text))))
-            {
-                XtraMessageBox.Show(this, "شماره قطعه وارد شده تکراری میباشد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Every editor is checked first; an invalid value is reported with a warning and the
+            // focus moves to that editor, so nothing is queried or sent to the database.
+            if (!ValidateInputs())
+            {
                 return;
             }
 
             try
             {
+                // The duplicate check runs inside the try block, so a failing check query is
+                // reported like any other save error; "0" skips the check. For example, typing 120
+                // when the check query returns 120 shows the duplicate warning and stops the save.
+                if (txtNumberZamin.Text != "0" && Convert.ToInt32(txtNumberZamin.Text) == Convert.ToInt32(tblZaminTableAdapter.NumberZaminCheck(Convert.ToInt32(txtNumberZamin.Text))))
+                {
+                    XtraMessageBox.Show(this, "شماره قطعه وارد شده تکراری میباشد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 SaveRecord(true);
                 XtraMessageBox.Show("اطلاعات با موفقیت ذخیره شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -248,6 +325,13 @@
         //متد کلیک روی دکمه ویرایش
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            // The same input checks as saving run before the duplicate test and the confirmation
+            // prompt, so the user is never asked to confirm values that cannot be stored.
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
             try
             {
                 // Editing checks the loaded view in memory instead of the database: with IDZamin 7
@@ -608,5 +692,26 @@
                 e.Handled = true;
             }
         }
+
+        //متد بررسی مقدار کادرهای مساحت
+        /// <summary>
+        /// Accepts an area box only when its text is not blank and parses, with the same rules as
+        /// Convert.ToDouble, to a finite value that is not negative.
+        /// </summary>
+        private bool ValidateArea(Control editor, string caption)
+        {
+            if (editor.Text.Trim() == "")
+            {
+                return ShowInvalidInput(editor, "لطفا " + caption + " را وارد کنید");
+            }
+
+            double value;
+            if (!double.TryParse(editor.Text, out value) || value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return ShowInvalidInput(editor, caption + " وارد شده معتبر نمی باشد");
+            }
+
+            return true;
+        }
     }
 }
